A number that is not a pre-recording time choice passes unnoticed as eSaPreRecTimeKinds. A cast takes 83 or 500, Enum.IsDefined accepts 83 although it is only the total, and 12, 13 and 29 can come back as the name of a count instead of a time. Code that reads such numbers from outside needs a way to ask whether one is a time choice, to have a bad one refused with an out-of-range error, and to get the one correct time name for a good one. All existing members, their values and what current callers get must stay the same.

The enum mixes two sorts of member. Most are time choices, and the header comment gives their layout: 0 to 28, 29 to 40, 41 to 53 and 54 to 82. The rest are bookkeeping: PRE_TIME_NUM at 83, and the three NO_OF_ counts at 13, 12 and 29. Nothing in the type itself tells the two sorts apart, so every reader of a raw number has to know the layout by heart.

The first gap is the upper end. A C# cast from int to an enum never checks anything, so (eSaPreRecTimeKinds)500 is a legal value that simply matches no member. The usual remedy, Enum.IsDefined, does reject 500, but it accepts 83, because PRE_TIME_NUM is a declared member. A total that sits one past the last choice therefore passes the standard check as if an operator could pick it.

The second gap is in the names. The counts reuse 12, 13 and 29, which are also PRE_TIME_ND300_1_MIN, PRE_TIME_ND300_2_MIN and PRE_TIME_ND200_2_SEC. When several members share a value, the framework does not promise which name ToString or Enum.GetName returns. The comment on the counts already admits that the mapping is ambiguous, but it offers no way out. Whoever shows or records the name of a one-minute choice may end up with NO_OF_PRE_REC_TIME_ND200_KINDS.

The tidy answer on paper would be to move the counts out of the enum or give them other numbers. I rule that out. They are public members, other code probably uses them as array sizes or loop limits, and numbers like these may well be stored somewhere or sent to equipment. Renumbering a count would break the first use, and renumbering a time choice would break the second. The enum keeps every member and every value as it is, and the missing knowledge goes beside it.

So I put a small static class, SaPreRecTimeKindsUtil, in the same namespace and directly below the enum, where somebody who changes the numbers will see it. IsTimeChoice is the basic question: at least PRE_TIME_ND300_1_SEC, which is 0, and below PRE_TIME_NUM. I write both bounds with member names and not with literals, so that a choice added at the end moves the limit along with PRE_TIME_NUM. A plain range is enough because the four blocks in the header follow one another without a hole.

FromNumber is the entry for numbers from outside. It casts, asks IsTimeChoice, and throws ArgumentOutOfRangeException with the offending number when the answer is no. I prefer an exception here to a silent fallback, because there is no neutral choice to fall back to: 0 means one second on one block, and quietly recording with that would hide the bad input. A caller that would rather branch than catch can cast the number itself and use IsTimeChoice.

ToTimeName deals with the names. It refuses anything that is not a time choice with the same exception type, then handles the three shared values in a switch and leaves the others to ToString. Another way would be to walk Enum.GetNames and skip whatever starts with NO_OF_, but that ties the result to a naming habit and does a search for every call. With only three shared values the explicit cases are shorter and easier to check. The names are string literals, since I do not know whether the project's language version has nameof.

Take 83 first. Today the cast gives PRE_TIME_NUM and Enum.IsDefined says true, so the total travels on as a time. With the new class, IsTimeChoice gives false and FromNumber(83) throws, while 82, PRE_TIME_CONTINUE, is still accepted. A negative number such as -1 fails the lower bound in the same way, and 500 fails the upper one.

Now take 12. Today its ToString may give either PRE_TIME_ND300_1_MIN or the ND200 count, and which one is left to the runtime. ToTimeName gives PRE_TIME_ND300_1_MIN every time, and it gives PRE_TIME_ND300_2_MIN for 13 and PRE_TIME_ND200_2_SEC for 29. This has a limit that I accept: a count passed in by mistake cannot be told from the time with the same number, since both are the same value at run time. Code that passes NO_OF_PRE_REC_TIME_ND200_KINDS as a kind is treated as having chosen one minute.

A second limit concerns zero. PRE_TIME_ND300_1_SEC is 0, which is also what an enum field holds before anyone assigns it, so an unset field passes the check. Refusing 0 would lose a real choice, so it has to pass. Nor does the check say which block a number belongs to; whether a choice suits a given recorder remains the caller's matter.

The comments need to follow. The header says that Enum.GetValues returns the members sorted, which is true but tempts people to treat the result as the list of choices, so it should also say that the total and the repeated values are in there. The three shared members and PRE_TIME_NUM each deserve a word at the place where they are declared. The comment on the counts should name the method that settles the ambiguity and warn that a count landing on a further time value needs a case of its own. The only new import is System, for the exception type.

A test should pin the edges: -1 and 83 refused, 0 and 82 accepted, and the three shared numbers giving their time names. A loop over 0 to 82 that parses each name from ToTimeName back to the same number, and checks that no name starts with NO_OF_, would also catch a future count that collides with another time. Existing callers should notice nothing, as no member changes and the new checks run only where somebody calls them; moving the places that read raw numbers over to FromNumber is separate work.

@@ -3,14 +3,21 @@
  * ND300 at 0 to 28, ND200 at 29 to 40, ND400 at 41 to 53, and an unprefixed set at 54 to 82.
  * PRE_TIME_NUM sits one past the last of these. Members are declared out of value order, but every
  * value is explicit, so only the numbers matter, and Enum.GetValues still returns them sorted by
- * value.
+ * value. It also returns PRE_TIME_NUM, and 12, 13 and 29 twice because of the NO_OF_ counts, so a
+ * number that Enum.IsDefined accepts need not be a time choice. SaPreRecTimeKindsUtil checks that.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin
 {
 	/// <summary>
 	///	プレ収録時間の種別
 	///	※一時的にここへ配置
 	/// </summary>
+	/// <remarks>
+	/// Only 0 to 82 are time choices. A plain cast accepts any number, so numbers from outside
+	/// should come in through SaPreRecTimeKindsUtil.FromNumber.
+	/// </remarks>
 	public enum eSaPreRecTimeKinds
 	{
 		/// <summary>
@@ -67,6 +74,9 @@
 		PRE_TIME_ND200_20_SEC = 32,
 		PRE_TIME_ND200_10_SEC = 31,
 		PRE_TIME_ND200_5_SEC = 30,
+		/// <summary>
+		/// Shares its value with NO_OF_PRE_REC_TIME_ND300_KINDS.
+		/// </summary>
 		PRE_TIME_ND200_2_SEC = 29,
 		PRE_TIME_ND300_CONTINUE = 28,
 		PRE_TIME_ND300_MANUAL = 27,
@@ -83,7 +93,13 @@
 		PRE_TIME_ND300_5_MIN = 16,
 		PRE_TIME_ND300_4_MIN = 15,
 		PRE_TIME_ND300_3_MIN = 14,
+		/// <summary>
+		/// Shares its value with NO_OF_PRE_REC_TIME_ND400_KINDS.
+		/// </summary>
 		PRE_TIME_ND300_2_MIN = 13,
+		/// <summary>
+		/// Shares its value with NO_OF_PRE_REC_TIME_ND200_KINDS.
+		/// </summary>
 		PRE_TIME_ND300_1_MIN = 12,
 		PRE_TIME_ND300_30_SEC = 11,
 		PRE_TIME_ND300_20_SEC = 10,
@@ -99,17 +115,71 @@
 		PRE_TIME_ND300_1_SEC = 0,
 
 		/// <summary>
-		/// These counts reuse time values 12, 13 and 29, so mapping such a number back to a name is
-		/// ambiguous.
+		/// These counts reuse time values 12, 13 and 29, so mapping such a number back to a name with
+		/// ToString or Enum.GetName is ambiguous. SaPreRecTimeKindsUtil.ToTimeName always gives the
+		/// time choice; a count that lands on a further time value needs its own case there.
 		/// </summary>
 		NO_OF_PRE_REC_TIME_ND400_KINDS = 13,
 		NO_OF_PRE_REC_TIME_ND200_KINDS = 12,
 		NO_OF_PRE_REC_TIME_ND300_KINDS = 29,
 
+		/// <summary>
+		/// Number of time choices, not a choice itself, although Enum.IsDefined accepts it.
+		/// </summary>
 		PRE_TIME_NUM = 83,
 		PRE_TIME_CONTINUE = 82,
 		PRE_TIME_MANUAL = 81,
 		PRE_TIME_60_MIN = 80,
 		PRE_TIME_50_MIN = 79,
 	}
+
+	/// <summary>
+	/// Tells the time choices of eSaPreRecTimeKinds apart from its total and from undefined numbers.
+	/// </summary>
+	public static class SaPreRecTimeKindsUtil
+	{
+		/// <summary>
+		/// True from 0 up to, but not including, PRE_TIME_NUM. The blocks leave no gap in between.
+		/// </summary>
+		public static bool IsTimeChoice(eSaPreRecTimeKinds kind)
+		{
+			return kind >= eSaPreRecTimeKinds.PRE_TIME_ND300_1_SEC
+				&& kind < eSaPreRecTimeKinds.PRE_TIME_NUM;
+		}
+
+		/// <summary>
+		/// Converts a number to its time choice and refuses any number that is not one.
+		/// </summary>
+		public static eSaPreRecTimeKinds FromNumber(int number)
+		{
+			eSaPreRecTimeKinds kind = (eSaPreRecTimeKinds)number;
+			if (!IsTimeChoice(kind))
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Not a pre-recording time choice.");
+			}
+			return kind;
+		}
+
+		/// <summary>
+		/// Gives the name of a time choice, never that of a count with the same value.
+		/// </summary>
+		public static string ToTimeName(eSaPreRecTimeKinds kind)
+		{
+			if (!IsTimeChoice(kind))
+			{
+				throw new ArgumentOutOfRangeException("kind", kind, "Not a pre-recording time choice.");
+			}
+			switch (kind)
+			{
+				case eSaPreRecTimeKinds.PRE_TIME_ND300_1_MIN:
+					return "PRE_TIME_ND300_1_MIN";
+				case eSaPreRecTimeKinds.PRE_TIME_ND300_2_MIN:
+					return "PRE_TIME_ND300_2_MIN";
+				case eSaPreRecTimeKinds.PRE_TIME_ND200_2_SEC:
+					return "PRE_TIME_ND200_2_SEC";
+				default:
+					return kind.ToString();
+			}
+		}
+	}
 }
